The two small delete-count classes carry much more ceremony than behaviour. The entry class spells out storage by hand for plain values, the model sets up its array separately in each constructor, nothing stops that array from being swapped out later, and adding to a row type's count is a hand-written search loop with an early return. Please simplify this so each fact is stated once and the fixed parts are visibly fixed. Totals, row type matching and the public members must stay exactly as callers know them today.

The entry class holds two values, a row type and a count, and neither has any logic attached. Even so, CheckType has a private readonly field with a getter that only returns it, and DeleteCount has a private field with a getter that returns it and a setter that assigns value. Someone reading this has to go through both bodies to learn that nothing happens in them: no validation, no notification, no conversion. That is the first thing worth removing, because the shape suggests behaviour that does not exist.

For CheckType I want a getter-only auto-property. The present field is readonly, so the row type cannot change after construction, and that guarantee has to survive. An auto-property with a private setter would be just as short, but it would let any method inside the class reassign the row type, which is weaker than today. With a getter-only property the compiler still rejects assignment outside the constructor, so the protection is the same and needs one declaration in place of two.

DeleteCount is different because it is meant to change: the model adds to it through the setter. It becomes an ordinary property with a public getter and a public setter, the same accessors it has now. The constructor already assigns DeleteCount through the property while writing the row type to its field with a this prefix. Once the field is gone, both assignments go through properties and read alike. The constructor parameters keep their names and order.

In the model, the array field is not marked readonly, although the design is that the set of entries is chosen at construction and only the counts inside the entries move. I mark it readonly so that the declaration says so. This does not freeze the entries themselves, and it must not, since Remove has to alter a count on an entry in the array. If any method did reassign the array the compiler would point at it immediately, so this is a safe thing to state.

The two model constructors each assign the array on their own. One copies the incoming sequence with ToArray, the other creates a zero-length array. The second is just the first applied to an empty sequence, so I chain it with Enumerable.Empty. Then there is a single place where the field gets its value, and any later rule about how entries are taken in applies to both ways of building the model. Initialising the field at its declaration would be another option, but the copying constructor would then overwrite that value, which leaves two assignments again.

Count is a read-only property whose whole content is one Sum over the entries. The nested getter braces add two levels of structure around one expression, so an expression body suits it. The comment about recomputing on each read is still true and useful, so it stays with the expression. I do not want to turn Count into a stored total while I am here: DeleteCount has a public setter, so an entry can change without the model knowing, and a stored number could drift away from the entries.

Remove is the part with some real logic. It walks the entries, compares CheckType with the requested row type, adds to the first match and returns. The return in the middle of the loop is what limits the effect to one entry, and it is easy to overlook. FirstOrDefault says the same thing by name: find the first entry of this type, or nothing. A null check then covers the case where no entry matches, and the addition happens once, outside any loop.

It matters that I do not use a Where followed by a loop here, although that would look just as tidy. If two entries carried the same row type, the present code changes only the earlier one, and a Where loop would change both and inflate the total. First would be wrong in the other direction, because it throws when nothing matches, whereas today a row type with no entry is silently ignored. Switching to a dictionary keyed by row type would also have to decide what duplicates mean and would need care over order, so the array stays.

Take a model built from two entries, row type A with 2 and row type B with 3. Count is 5 under the present lines. Calling Remove for B with 4 skips A, sets B to 7 and returns, so Count becomes 9. Under the new lines, FirstOrDefault yields the B entry, the addition sets it to 7, and Count is again 9. The method name suggests a subtraction, but the present code adds, and it has to go on adding, since the number counts deletions.

Now take the empty model. The parameterless constructor gives an array of length zero, Count is 0, and Remove for any row type finds nothing and leaves Count at 0. With the chained constructor, ToArray on an empty sequence also gives an array with no entries, Sum gives 0, and FirstOrDefault returns null, so the addition is skipped. The field is never null in either version, which matters because Sum would throw on a null array.

Callers should not notice any of this. AbstractRuleCheckViewModel creates the model both without arguments and from a Select that builds entries from a type and a count, and both calls bind to the same signatures as before. The one point to check is the language level, since getter-only auto-properties and expression-bodied members need C# 6. The caller reads members named type and count in lower case from its settings, which probably means tuples and so a newer compiler still, but the project setting should be confirmed.

Tests should pin down the behaviour that a careless simplification would lose. One case builds a model with two entries of the same row type and checks that Remove changes only the first. Another calls Remove with an absent row type and expects no exception and an unchanged total. A third confirms that the parameterless model reports 0 before and after such a call. The plain sum over entries holding 2 and 3 completes the set.

@@ -12,58 +12,33 @@
 {
     public class RcErrorDataViewDeleteCount
     {
-        private readonly RuleCheckPanelRowType checkType;
-
         /// <summary>
         /// カウント対象のチェック行
         /// </summary>
-        public RuleCheckPanelRowType CheckType
-        {
-            get
-            {
-                return checkType;
-            }
-        }
-
-        private int deleteCount;
+        public RuleCheckPanelRowType CheckType { get; }
 
         /// <summary>
         /// 削除個数
         /// </summary>
-        public int DeleteCount
-        {
-            get
-            {
-                return deleteCount;
-            }
-            set
-            {
-                deleteCount = value;
-            }
-        }
+        public int DeleteCount { get; set; }
 
         public RcErrorDataViewDeleteCount(RuleCheckPanelRowType check_type, int delete_count)
         {
-            this.checkType = check_type;
+            CheckType = check_type;
             DeleteCount = delete_count;
         }
     }
     public class RcErrorDataViewModelDeleteCount
     {
-        private RcErrorDataViewDeleteCount[] deleteCounts;
+        private readonly RcErrorDataViewDeleteCount[] deleteCounts;
 
         /// <summary>
         /// 個数
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                // Recomputed on each read; entries holding 2 and 3 give 5, and an empty array
-                // gives 0.
-                return deleteCounts.Sum(delete_count => delete_count.DeleteCount);
-            }
-        }
+        public int Count =>
+            // Recomputed on each read; entries holding 2 and 3 give 5, and an empty array
+            // gives 0.
+            deleteCounts.Sum(delete_count => delete_count.DeleteCount);
 
         public RcErrorDataViewModelDeleteCount(IEnumerable<RcErrorDataViewDeleteCount> counts)
         {
@@ -73,8 +48,8 @@
         }
 
         public RcErrorDataViewModelDeleteCount()
+            : this(Enumerable.Empty<RcErrorDataViewDeleteCount>())
         {
-            deleteCounts = new RcErrorDataViewDeleteCount[0];
         }
 
         public void ToCount(IRuleCheckPanelDeleteCount count)
@@ -93,13 +68,10 @@
         /// </summary>
         public void Remove(RuleCheckPanelRowType check_type, int count)
         {
-            foreach (var c in deleteCounts)
+            var target = deleteCounts.FirstOrDefault(delete_count => delete_count.CheckType == check_type);
+            if (target != null)
             {
-                if (c.CheckType == check_type)
-                {
-                    c.DeleteCount += count;
-                    return;
-                }
+                target.DeleteCount += count;
             }
         }
     }
